In the header of the harvest-by-keyword quest objective, the opening bracket, the keyword button and the closing bracket wrap independently. In a narrow space a line can therefore end in a lone "(" or the next one can start with a lone ")", which reads like a display fault. The bracketed keyword should always stay together and move to the next line as one piece, the way the "(x Number)" part already does. It should take up no extra spacing, and the description, the number part, the popup and the existing element Ids should stay as they are.

The header is a run of wrap items, and the keyword part takes three of them: the text "(" with Id 1956, the popup button from RenderKeywordButton, and the text ")" with Id 1958. Each goes through its own AddWrapPanelItem call, at sequences 6, 9 and 12. The comment above them already admits the consequence, that a line wrap can split the brackets from the button. Nothing in these lines ties the three together, so where the break falls depends only on the available width.

The number part next to it does not have this problem. It is a single wrap item at sequence 3 whose content is a horizontal stack panel holding "(x", the Number text and ")". The wrap panel deals with that panel as one child, so the brackets travel with the value. The keyword needs the same structure, and the file already has AddHorizontalPanel and AddStackPanelItem to build it.

Take made-up widths: "(" and ")" are 4 units each, the button is 88, and 93 units remain on the line. Today "(" and the button use 92, the closing bracket no longer fits, and ")" begins the next line alone. With 50 units left, "(" stays behind and the button moves down without it. With one wrap item the group measures 96, so in both cases it moves down whole. With 100 units left it fits on the line, just as the three separate items do now.

I could copy the number group's body and swap the middle, but then two blocks would spell out the same bracket, content, bracket sequence. I prefer a small fragment builder, RenderBracketed, that takes the opening text, its Id, the content and the closing Id, and returns a RenderFragment in the same manner as RenderText. The number's TextBlock moves into RenderNumber so that it can be passed in by name, as RenderKeywordButton can. Putting all three pieces directly inside one WrapPanelContent would be shorter, but that wrapper probably expects a single child to arrange, so I stay with the arrangement that is already in use.

The number group has to come out exactly as before. RenderBracketed keeps the inner sequences 0, 3 and 6 for the items and 2 and 5 for the whitespace markup, with the same whitespace strings. For a Number of 5 the present lines give "(x", "5" and ")" in panel 1952 with texts 1953, 1954 and 1955, and the new ones give the same, including TextWrap on the number and the RawNumber visibility binding on the panel.

The new panel raises the question of an Id. Every Id in this header is a literal, and the ones around here run consecutively from 1952 to 1958, so there is no free number between them. Renumbering would alter Ids that other code may rely on, and inventing a larger one could clash with another layout. I therefore let AddHorizontalPanel take a nullable id and leave the attribute out when it is null. Leaving out a component parameter is ordinary in Blazor, but I still have to check that StackPanelElement is content without an Id, since that is decided elsewhere.

Spacing needs care as well. AddHorizontalPanel always writes a margin of "0,0,5,0", while the three keyword items have none of their own at this level. If I used it unchanged, the group would measure 101 units in my example and would wrap at 100 even though its visible parts fit. So margin becomes an optional last parameter whose default is the present value, and the keyword group passes null. The other calls do not mention it and keep their five units on the right.

The conditional attributes do no harm to the render tree. VisibilityBinding is already skipped when it is null, leaving a gap at sequence 3, and Id at 2 and Margin at 4 now work in the same way. Sequence numbers only have to increase, and they still do. In the header itself the wrap items become 0, 3 and 6 with markup at 2 and 5, so the comment that lists the old numbers has to follow, as do the summary of AddHorizontalPanel and the description of the header at the top of the file.

One limit remains. If the keyword group alone is wider than a full line, wrapping cannot help, and it will probably overflow or be cut off, now with the closing bracket at the far end. The button on its own has nearly the same width, so such a space is already too narrow for it today. I also want to look at the button's vertical position and at the popup opening once it sits inside a stack panel, because both depend on the layout library.

A test should render the header and find three wrap items, the last of them holding one horizontal panel with "(", the popup button and ")" in that order, still carrying Ids 1956, 1957 and 1958. It should also check that this panel has neither Id nor Margin, and that panel 1952 keeps its Id, its visibility binding and its margin of "0,0,5,0". A visual check at a width just short of the closing bracket covers the wrapping itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the render tree for a harvest-by-keyword quest objective: a dock panel whose top part
  * holds a header and, below it, a requirements list. The header wrap panel shows a bullet with the
- * bound description, a "(x Number)" group whose visibility is bound to RawNumber, and a popup
- * button between "(" and ")" whose header is the Keyword turned into text. The requirements part
+ * bound description, a "(x Number)" group whose visibility is bound to RawNumber, and a second
+ * group, also wrapped as one piece, with a popup button between "(" and ")" whose header is the
+ * Keyword turned into text. The requirements part
  * is an items control bound to QuestObjectiveRequirementList, with its visibility bound to the
  * same list through a converter. OnInitialized fetches the data context first, BuildRenderTree
  * cascades the component around Body and the dock panel, and after the first render the component
@@ -132,7 +133,7 @@
         private static void RenderHeaderItems(RenderTreeBuilder builder)
         {
             // Each wrap item takes sequence n and n + 1, and markup sits between items, so the
-            // items use 0, 3, 6, 9 and 12 with markup at 2, 5, 8 and 11. A new item must keep that
+            // items use 0, 3 and 6 with markup at 2 and 5. A new item must keep that
             // stepping, so the numbers still increase.
             AddWrapPanelItem(builder, 0, panel => AddHorizontalPanel(panel, 1949, null, items =>
             {
@@ -149,29 +150,13 @@
             builder.AddMarkupContent(2, "\r\n                ");
             // Only this group has a visibility binding: it goes through RawNumber and the
             // converter named convIntGreaterThanOne, while the visible text binds Number.
-            AddWrapPanelItem(builder, 3, panel => AddHorizontalPanel(panel, 1952, "{Binding Path=RawNumber, Converter=convIntGreaterThanOne}", items =>
-            {
-                AddStackPanelItem(items, 0, RenderText("(x", 1953));
-                items.AddMarkupContent(2, "\r\n                        ");
-                AddStackPanelItem(items, 3, text =>
-                {
-                    text.OpenComponent<TextBlock>(0);
-                    text.AddAttribute(1, "TextBinding", "{Binding Path=Number}");
-                    text.AddAttribute(2, "TextWrap", true);
-                    text.AddAttribute(3, "Id", 1954);
-                    text.CloseComponent();
-                });
-                items.AddMarkupContent(5, "\r\n                        ");
-                AddStackPanelItem(items, 6, RenderText(")", 1955));
-            }));
+            AddWrapPanelItem(builder, 3, panel => AddHorizontalPanel(panel, 1952, "{Binding Path=RawNumber, Converter=convIntGreaterThanOne}",
+                RenderBracketed("(x", 1953, RenderNumber, 1955)));
             builder.AddMarkupContent(5, "\r\n                ");
-            // The literal "(" and ")" items wrap the keyword button, and each is a separate wrap
-            // item, so a line wrap can split them from the button.
-            AddWrapPanelItem(builder, 6, RenderText("(", 1956));
-            builder.AddMarkupContent(8, "\r\n                ");
-            AddWrapPanelItem(builder, 9, RenderKeywordButton);
-            builder.AddMarkupContent(11, "\r\n                ");
-            AddWrapPanelItem(builder, 12, RenderText(")", 1958));
+            // "(", the keyword button and ")" share one wrap item, so a line wrap cannot split
+            // them. The panel only groups them: it has no Id and, as the last item, no margin.
+            AddWrapPanelItem(builder, 6, panel => AddHorizontalPanel(panel, null, null,
+                RenderBracketed("(", 1956, RenderKeywordButton, 1958), null));
         }
 
         private static void RenderKeywordButton(RenderTreeBuilder builder)
@@ -197,6 +182,28 @@
             }));
             builder.CloseComponent();
         }
+
+        private static void RenderNumber(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TextBlock>(0);
+            builder.AddAttribute(1, "TextBinding", "{Binding Path=Number}");
+            builder.AddAttribute(2, "TextWrap", true);
+            builder.AddAttribute(3, "Id", 1954);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The returned fragment holds the stack panel items of a bracketed group: the opening
+        /// text, the content and a closing ")". It belongs inside a horizontal panel.
+        /// </summary>
+        private static RenderFragment RenderBracketed(string openingText, int openingId, RenderFragment content, int closingId) => items =>
+        {
+            AddStackPanelItem(items, 0, RenderText(openingText, openingId));
+            items.AddMarkupContent(2, "\r\n                        ");
+            AddStackPanelItem(items, 3, content);
+            items.AddMarkupContent(5, "\r\n                        ");
+            AddStackPanelItem(items, 6, RenderText(")", closingId));
+        };
 
         private static void RenderRequirements(RenderTreeBuilder builder)
         {
@@ -245,17 +252,20 @@
         }
 
         /// <summary>
-        /// The VisibilityBinding attribute appears only for a non-null binding. The gap this leaves
-        /// at sequence 3 is fine, because sequence numbers only need to increase.
-        /// </summary>
-        private static void AddHorizontalPanel(RenderTreeBuilder builder, int id, string visibilityBinding, RenderFragment items)
+        /// The Id, VisibilityBinding and Margin attributes appear only for non-null arguments. The
+        /// gaps this leaves are fine, because sequence numbers only need to increase. The default
+        /// margin separates the panel from the item that follows it.
+        /// </summary>
+        private static void AddHorizontalPanel(RenderTreeBuilder builder, int? id, string visibilityBinding, RenderFragment items, string margin = "0,0,5,0")
         {
             builder.OpenComponent<StackPanelElement>(0);
             builder.AddAttribute(1, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
-            builder.AddAttribute(2, "Id", id);
+            if (id != null)
+                builder.AddAttribute(2, "Id", id.Value);
             if (visibilityBinding != null)
                 builder.AddAttribute(3, "VisibilityBinding", visibilityBinding);
-            builder.AddAttribute(4, "Margin", "0,0,5,0");
+            if (margin != null)
+                builder.AddAttribute(4, "Margin", margin);
             builder.AddAttribute(5, "ChildContent", items);
             builder.CloseComponent();
         }
